The code in Transform2D that reads and writes the xfrm element is harder to follow than its small job deserves. Reading runs in an endless loop whose exit is buried below long conditions that repeat the same checks and namespace strings, and the two flip attributes are handled by copied blocks. Writing gathers the attributes in one string and the element in another. Please make both directions plain to read, so that the rules for matching and stopping are easy to see and check. The parsed values, the exceptions and the XML produced must stay exactly as they are, and the public members must not change.

This class has one real job: take a transform out of a chart drawing's XML and put it back. Both halves of that job work today, and I find no wrong result to correct. What is wrong is the form. The rules are few, yet a reader has to dig them out of conditions that run far past the edge of the screen and out of two strings that are only joined halfway through the output.

The reading loop is the worst part. It is a `while (true)` whose only exit is a `break` near the bottom, after the tests for `ext` and `off`. Nothing at the top says when it ends. Each of the three conditions spells out `reader.XmlReader` several times along with a full namespace string, and the main DrawingML string appears twice. The one fact that matters, that the children and the enclosing element live in different namespaces, needs a comment because the conditions hide it.

The attribute code has a smaller version of the same trouble. The flips go through two blocks that differ only in their variable names, each fed by a string fetched several lines earlier. The local `endElementLocalName` is declared at the very top of the method and not used until the very end of the loop.

I want the loop to state its own stopping rule, so its header becomes a test for being at the end of xfrm. The test stays as it is now: local name xfrm, the chartDrawing namespace, and either an end tag or an empty element. The last part matters, because a self-closing xfrm never produces an end tag, and the loop must stop on it without reading any further.

Moving that test to the header raises the question of where `Read` goes. Today the order is: look at the current node, check for the end, then advance. If I left `Read` at the bottom and only hoisted the check, the reader would advance straight after a child was parsed, with no check in between. That would go wrong if the `Extents` or `Offset` constructor ever left the reader on the xfrm end tag. They probably stop on their own element, but I would rather not depend on it.

So I put `Read` first in the body. The end check then still falls between parsing a child and the next advance, exactly as now. The only thing that disappears is the look at the node where parsing begins. The existing comment says the reader is on the xfrm start tag at that point, and xfrm is neither `ext` nor `off`, so that look never did anything. GraphicFrame builds this object with `new Transform2D(reader)`, presumably on reaching that tag, and this remains the one thing worth confirming there.

An obvious alternative is to make the result of `Read` part of the loop condition, which is the usual shape for such loops. I am leaving that out on purpose. It would make a reader that runs out of input end the loop quietly with whatever had been collected, where today the loop keeps going. That may be worth deciding one day, but it is a change of behaviour and does not belong in a tidy-up.

The two namespaces become named constants, and the remark about which one applies where moves to them, since that is where the distinction now lives. The child test becomes a small helper taking the local name, with its three parts in the same order, so `IsStartElement` is still called only once the name and namespace have matched. I keep the fully qualified type names for the extents and offset, because this namespace may well have similarly named types of its own.

For the flips, one helper fetches the attribute and returns false when it is missing or empty, otherwise whatever `ParseBoolean` gives. Assigning false outright is safe: parsing happens during construction, when both fields still hold their default of false. The order of work also holds. flipH is interpreted before flipV, and both before rot, so if several attributes are bad the same one fails first. The rotation keeps its own block, since it has a different type and a marker value to preserve when absent.

On the output side, a `StringBuilder` lets the element be written in the order it appears: opening name, attributes, closing bracket, children, end tag. I considered an `XmlWriter`, but the children hand back finished fragments through their own `ToString`, and the cdr prefix is written here with no declaration, so a writer would bring namespace bookkeeping and a risk of different text. Speed is not the argument either, as the strings are short; the point is to drop the awkward pair of `xml` and `value`.

The rotation check reads `rotation > Int32.MinValue`, which is true for every integer but one. Writing it as `!=` says the same thing and matches the comment above it about the marker value. I thought about a nullable integer for the missing case, but whatever was read through the public property would then have to be translated back to the marker, which costs more explanation than it saves.

Take an xfrm with rot="5400000" and flipH="1", holding an off and then an ext. At present the strings are fetched, the horizontal flip becomes true, the vertical stays false, and the rotation becomes 5400000. The loop passes over the start tag, parses both children and breaks on the end tag. With the new form the header lets the start tag through, `Read` moves on, the same two children are parsed and the loop stops on the same end tag. Writing gives `<cdr:xfrm rot="5400000" flipH="1">`, then the offset, the extents and `</cdr:xfrm>`, both before and after.

The second case is a self-closing xfrm with flipV="" and no rot. The present code skips the empty flip, leaves the rotation at its marker, enters the loop and breaks before any `Read`. The new code gets false from the helper, and the header test is already satisfied, so the body never runs. Written out, both give `<cdr:xfrm></cdr:xfrm>`. The reader has not moved in either case, which matters to whoever continues reading after this object.

Tests should pin down exactly these points: the output text for a transform with every part set and for an empty one, children given as ext before off still being written off first, a rotation of 0 being written, and a non-integer rot throwing `FormatException`. One test should also check that the reader sits on the xfrm end tag, or on the empty element itself, once construction finishes. GraphicFrame simply appends the result of `ToString` to its own string, so identical text is all it needs.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using System.Xml;
 using Independentsoft.Office.Drawing;
 
@@ -9,6 +10,16 @@
     /// </summary>
     public class Transform2D
     {
+        /// <summary>
+        /// Namespace of the xfrm element itself.
+        /// </summary>
+        private const string ChartDrawingNamespace = "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing";
+
+        /// <summary>
+        /// DrawingML main namespace, to which the off and ext children belong.
+        /// </summary>
+        private const string MainNamespace = "http://schemas.openxmlformats.org/drawingml/2006/main";
+
         private bool  horizontalFlip;
         private bool  verticalFlip;
         private Independentsoft.Office.Drawing.Extents extents;
@@ -61,50 +72,64 @@
 
         private void Parse(InternalXmlReader reader)
         {
-            string endElementLocalName = "xfrm";
-
             // The attributes are read while the reader is still on the xfrm start tag.
-            string horizontalFlipString = reader.XmlReader.GetAttribute("flipH");
-            string verticalFlipString   = reader.XmlReader.GetAttribute("flipV");
-            string rotationString       = reader.XmlReader.GetAttribute("rot");
-
-            if (horizontalFlipString != null && horizontalFlipString.Length > 0)
-            {
-                horizontalFlip = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseBoolean(horizontalFlipString);
-            }
-
-            if (verticalFlipString != null && verticalFlipString.Length > 0)
-            {
-                verticalFlip = Independentsoft.Office.Drawing.DrawingEnumUtil.ParseBoolean(verticalFlipString);
-            }
-
-            if (rotationString != null && rotationString.Length > 0)
+            horizontalFlip = ReadFlip(reader, "flipH");
+            verticalFlip   = ReadFlip(reader, "flipV");
+
+            string rotationString = reader.XmlReader.GetAttribute("rot");
+
+            if (!string.IsNullOrEmpty(rotationString))
             {
                 // rot is parsed as an integer with the current culture, and text that is not an
                 // integer throws a FormatException.
                 rotation = Int32.Parse(rotationString);
             }
 
-            while (true)
-            {
-                // off and ext are matched in the DrawingML main namespace, while the end tag is
-                // matched in the chartDrawing namespace.
-                if (reader.XmlReader.LocalName == "ext" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+            // The end is checked after each child and before the reader moves on.
+            while (!IsAtEnd(reader))
+            {
+                reader.XmlReader.Read();
+
+                if (IsChildStart(reader, "ext"))
                 {
                     extents = new Independentsoft.Office.Drawing.Extents(reader);
                 }  
-                else if (reader.XmlReader.LocalName == "off" && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/main" && reader.XmlReader.IsStartElement())
+                else if (IsChildStart(reader, "off"))
                 {
                     offset = new Independentsoft.Office.Drawing.Offset(reader);
                 }                               
-
-                if (reader.XmlReader.LocalName == endElementLocalName && reader.XmlReader.NamespaceURI == "http://schemas.openxmlformats.org/drawingml/2006/chartDrawing" && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement))
-                {
-                    break;
-                }
-
-                reader.XmlReader.Read();
-            }
+            }
+        }
+
+        /// <summary>
+        /// Reads a flip attribute from the current start tag. A missing or empty attribute means no flip.
+        /// </summary>
+        private static bool ReadFlip(InternalXmlReader reader, string attributeName)
+        {
+            string flipString = reader.XmlReader.GetAttribute(attributeName);
+
+            return !string.IsNullOrEmpty(flipString) && Independentsoft.Office.Drawing.DrawingEnumUtil.ParseBoolean(flipString);
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the start tag of the given child element.
+        /// </summary>
+        private static bool IsChildStart(InternalXmlReader reader, string localName)
+        {
+            return reader.XmlReader.LocalName == localName
+                && reader.XmlReader.NamespaceURI == MainNamespace
+                && reader.XmlReader.IsStartElement();
+        }
+
+        /// <summary>
+        /// Tells whether the reader is on the xfrm end tag, or on an xfrm element that is empty
+        /// and so has no end tag.
+        /// </summary>
+        private static bool IsAtEnd(InternalXmlReader reader)
+        {
+            return reader.XmlReader.LocalName == "xfrm"
+                && reader.XmlReader.NamespaceURI == ChartDrawingNamespace
+                && (reader.XmlReader.NodeType == XmlNodeType.EndElement || reader.XmlReader.IsEmptyElement);
         }
 
         /// <summary>
@@ -140,44 +165,43 @@
         /// <returns>The XML as a String</returns>
         public override string ToString()
         {
-            string xml = "";
+            StringBuilder xml = new StringBuilder("<cdr:xfrm");
 
             // Only the marker value is left out; any other value is written, including 0 and
             // negative angles.
-            if (rotation > Int32.MinValue)
-            {
-                xml += " rot=\"" + rotation.ToString() + "\"";
+            if (rotation != Int32.MinValue)
+            {
+                xml.Append(" rot=\"").Append(rotation.ToString()).Append("\"");
             }
 
             // A flip that is false is not written, so an explicit flipH="0" does not survive a
             // round trip.
             if (horizontalFlip)
             {
-                xml += " flipH=\"1\"";
-            }
-
+                xml.Append(" flipH=\"1\"");
+            }
 
             if (verticalFlip)
             {
-                xml += " flipV=\"1\"";
-            }
-
-            string value = "<cdr:xfrm" + xml + ">";
+                xml.Append(" flipV=\"1\"");
+            }
+
+            xml.Append(">");
 
             // off is written before ext, in schema order, whatever order they were read or set in.
             if (offset != null)
             {
-                value += offset.ToString();
+                xml.Append(offset.ToString());
             }
 
             if (extents != null)
             {
-                value += extents.ToString();
-            }
-
-            value += "</cdr:xfrm>";
-
-            return value;
+                xml.Append(extents.ToString());
+            }
+
+            xml.Append("</cdr:xfrm>");
+
+            return xml.ToString();
         }
 
 
